The bridge sends a beacon notification's sduLength and a PIB attribute confirm's DataLength exactly as the caller sets them. It never compares them with the byte arrays they describe. A caller who fills Sdu or PIBAttributeValue but forgets the length, or gets it wrong, puts a frame on the wire whose length field contradicts its payload. The bridge gives no warning.

We want an opt-in setting on the bridge that makes both length fields follow the actual array lengths. When the setting is on, a payload too long for its field should be refused. When it is off, behaviour must stay exactly as it is today.

Today SendBeaconNotifyIndication copies a.SduLength straight into the "sduLength" byte parameter. A few lines later it writes a.Sdu as the "sdu" byte array. SendPibAttributeConfirm does the same thing: a.DataLength goes into the UInt16 "DataLength" parameter and a.PIBAttributeValue into "PIBAttributeValue". The comments beside both places already admit the gap. The length is not computed from the array, so callers must keep the two consistent. Those are the only two senders here that pair a length field with a variable-length array, so they are the only two places where such a mismatch can be sent.

Take a 5-byte Sdu with SduLength left at 3. The frame today carries sduLength 3 and five sdu bytes. For the PIB confirm, a 2-byte PIBAttributeValue with DataLength never set sends DataLength 0 and two value bytes. The receiver sees a length that disagrees with the payload. On our side, ParseBeaconNotifyIndication and ParsePibAttributeConfirm read the length and the array independently, so the mismatch reaches handlers unchanged.

I want the bridge able to fill these fields itself, but only when asked. Always deriving the lengths would change what existing callers send. A caller might deliberately send a length that differs from the array, for example to exercise a receiver. The wire format must not shift under anyone who does not opt in. So I am adding a DeriveLengthFields boolean property, defaulting to false, backed by a private field. With it off, both senders write exactly the values they write today.

I considered writing the derived value back into the args object. I am rejecting that because Send should not mutate what the caller passed in. Each sender computes a local sduLength or dataLength that starts as the caller's value and is replaced only when the option is on. That local is what goes to SetParamValueAsByte or SetParamValueAsUInt16. I am also not deriving PendAddrSpec from the two address lists. Its relation to the list counts is not spelled out in this code, so it stays as given.

There are two edge cases. The first is a null array, which is treated as length 0. That way the derived field never throws a NullReferenceException before the array itself is handed to the packet; what the packet does with a null array is unchanged. The second is an array too long for its field. sduLength is a single byte, so anything over byte.MaxValue cannot be represented. DataLength is UInt16, so the limit is ushort.MaxValue. Silently truncating would recreate exactly the mismatch the option exists to prevent. So with the option on, an oversize array throws ArgumentOutOfRangeException naming the parameter "a", and that happens before any Framer.Send call, so nothing partial goes out. With the option off, no check runs and nothing can throw that did not throw before.

The property sits just above the "Protocol Operations" region, not inside it. The SendValue summary says NoInlining is applied to every member in the region, and a plain settable flag has no reason to carry that attribute. Keeping it outside leaves that comment true. The two inline comments that say the length is copied and not derived become half true, so I am rewriting them to describe both modes. The PIB confirm summary also mentions the option. The Parse methods stay as they are, since the receive side must report what the frame actually carried.

With the option on, the earlier examples change. The 5-byte Sdu with SduLength 3 now sends sduLength 5, and the 2-byte PIB value with DataLength 0 sends DataLength 2. With the option off, they still send 3 and 0. A 300-byte Sdu with the option on throws instead of sending anything.

Tests should pin down four things. First, the default is off and both fields pass through unchanged. Second, with the option on, the packet's sduLength and DataLength equal the array lengths and the args object keeps its original values. Third, a null array gives length 0. Fourth, an Sdu of 256 bytes, or a PIB value of 65536 bytes, throws before anything reaches the framer, while 255 and 65535 are accepted.

@@ -19,6 +19,26 @@
 {
     internal partial class ZtcEventBridge
     {
+        private bool deriveLengthFields;
+        /// <summary>
+        /// When true, SendBeaconNotifyIndication writes sduLength from the length of Sdu, and
+        /// SendPibAttributeConfirm writes DataLength from the length of PIBAttributeValue,
+        /// instead of copying the length fields from the args. A null array counts as length 0,
+        /// and an array too long for its field is refused with ArgumentOutOfRangeException. The
+        /// args objects themselves are never modified. Defaults to false, which sends both
+        /// length fields exactly as the caller set them.
+        /// </summary>
+        public bool DeriveLengthFields
+        {
+            get
+            {
+                return deriveLengthFields;
+            }
+            set
+            {
+                deriveLengthFields = value;
+            }
+        }
         #region Protocol Operations
         /// <summary>
         /// Encodes a single 16-bit value into the ValueFrameA4_3A packet and sends it with 164 and
@@ -241,10 +261,19 @@
             ZtcDataPacket data = FrameCatalog.GetInstance().BeaconNotifyIndicationFrame.GetNewZtcPacket();
             data.SetParamValueAsByte("BSN",a.BSN);
             data.SetParamValueAsByte("PendAddrSpec",a.PendAddrSpec);
-            // sduLength is copied from SduLength as given and not computed from Sdu. A 5-byte Sdu
-            // with SduLength 3 is sent with both values unchanged, so callers must keep the two
-            // consistent.
-            data.SetParamValueAsByte("sduLength",a.SduLength);
+            // By default sduLength is copied from SduLength as given and not computed from Sdu, so
+            // a 5-byte Sdu with SduLength 3 is sent with both values unchanged. With
+            // DeriveLengthFields set, sduLength is taken from Sdu instead (5 in that example), and
+            // an Sdu longer than a byte can count is refused before anything is sent.
+            byte sduLength = a.SduLength;
+            if (deriveLengthFields)
+            {
+                int length = (a.Sdu == null) ? 0 : a.Sdu.Length;
+                if (length > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("a", "Sdu is longer than the sduLength field can carry.");
+                sduLength = (byte)length;
+            }
+            data.SetParamValueAsByte("sduLength",sduLength);
             // Both address lists are written as whole arrays, and their element counts are not
             // checked here against PendAddrSpec.
             data.SetParamValueAsUInt16Array("AddrList16bit",a.AddrList16bit);
@@ -323,16 +352,26 @@
         }
         /// <summary>
         /// Sends a PIB attribute result, with 132 and 5: status and attribute id as bytes, a 16-bit
-        /// DataLength, then the attribute value bytes.
+        /// DataLength, then the attribute value bytes. DataLength follows DeriveLengthFields.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal void SendPibAttributeConfirm(PibAttributeConfirmMessages.PibAttributeArgs a)
         {
             ZtcDataPacket data = FrameCatalog.GetInstance().PibAttributeConfirmFrame.GetNewZtcPacket();
             data.SetParamValueAsByte("Status",(byte)a.Status);
             data.SetParamValueAsByte("PIBAttribute",(byte)a.PIBAttribute);
-            // DataLength is copied from the args and not derived from PIBAttributeValue.Length, so
-            // for a 2-byte value the caller must set 2 itself.
-            data.SetParamValueAsUInt16("DataLength",a.DataLength);
+            // By default DataLength is copied from the args and not derived from
+            // PIBAttributeValue.Length, so for a 2-byte value the caller must set 2 itself. With
+            // DeriveLengthFields set, the value length is used instead, and a value too long for
+            // the 16-bit field is refused before anything is sent.
+            ushort dataLength = a.DataLength;
+            if (deriveLengthFields)
+            {
+                int length = (a.PIBAttributeValue == null) ? 0 : a.PIBAttributeValue.Length;
+                if (length > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("a", "PIBAttributeValue is longer than the DataLength field can carry.");
+                dataLength = (ushort)length;
+            }
+            data.SetParamValueAsUInt16("DataLength",dataLength);
             data.SetParamValueAsByteArray("PIBAttributeValue",a.PIBAttributeValue);
             Framer.Send(132,5,data.GetBytes());
         }
